AdvancedSoundOnTriggerUtil spells out the same steps in several places. What happens when the primary sound plays is written once for the timed mode and again for the trigger mode. Getting the primary ready is written at startup and again on reset. FixedUpdate runs four separate jobs through nested conditions. A change to one copy can easily miss the other, and the two modes would then drift apart. Each of these steps should live in one place, and the per-step logic should be easy to follow. Timing, reset counts, clip choice, volume and inspector fields must stay as they are.

The primary sound can start from two places. In TimeBased mode FixedUpdate counts timeBeforeTrigger down and plays once it drops below zero; in TriggerBased mode OnTriggerEnter plays straight away. Both do the same three things: set audioPlayed, draw timeBeforeFollowUp from its minimum and maximum, and play a random entry of randomAudioClips. Nothing ties the two copies together, so a later change to what a primary play means has to be made twice, and only the timed copy explains why the follow-up delay is drawn at that moment.

Arming has the same problem. Start draws timeBeforeTrigger, sets timeLeftForReset to timeBeforeReset and clears audioPlayed. The reset branch in FixedUpdate does the same three assignments, in a slightly different order, and then raises amountOfTimesItHasReset. If arming ever gains another step, a primary that has been reset could behave differently from a fresh one, and the cause would be hard to spot from either copy alone.

The third awkward part is the shape of FixedUpdate. It holds the primary countdown, the follow-up, the primary reset and the follow-up reset in a single body. Three of those wrap one condition inside another where a single combined condition says the same thing. The reset is three levels deep: the code that re-arms the primary sits under shouldPrimaryReset, then the count check, then the timer check. A reader has to hold all of that in mind to see when the primary comes back.

I want one method for each idea. PlayPrimary marks the primary as played, draws the follow-up delay and plays a clip. ArmPrimary draws the delay, refills the reset timer and clears audioPlayed. PlayRandomClip takes a source object and an array of clips, because the follow-up picks its clip with exactly the same expression as the primary, only on different fields. FixedUpdate then becomes four calls with names that say what each one does.

The order of those four calls is part of the behaviour, so I keep it and write down why. When the timed countdown plays the primary, audioPlayed is already true by the time the follow-up and reset checks run in the same step, so both begin at once. The follow-up reset requires audioPlayed to be false, which the primary reset may have just made true in that same step. Putting the follow-up reset ahead of the primary reset would delay that clearing by a step.

The combined conditions need care, but they are equivalent. The timed check becomes state equal to State.TimeBased, audioPlayed false and startCountdown true, joined with and. Both reset checks gain their enabling flag as the first operand. None of the operands has a side effect, and the timer is still decremented only when all of them hold. The counts keep their strict greater-than comparison, so the number of allowed resets does not move.

The sequence of random draws also matters, because anything that seeds Random would notice a swap. Today a primary play draws the follow-up delay first and the clip index second, in both modes. PlayPrimary keeps that order. PlayRandomClip fetches the AudioSource from the object it is given and then draws the index, just as the inline expression does. ArmPrimary makes one draw, as Start and the reset each do now.

Take a timed setup with both delay bounds at 2, timeBeforeReset at 3 and one allowed reset. After the player enters, the present code counts down from 2 and plays just after two seconds. The reset timer then runs from 3, and when it passes zero the delay is drawn as 2 again and the count goes to 1. After the second play, 1 greater than 1 is false, so no further reset happens. With the new methods the same values pass through the same comparisons and the primary still plays twice.

Now take the trigger mode with both follow-up bounds at 4 and a single primary clip. The first entry sets audioPlayed, gives timeBeforeFollowUp the value 4 and plays index 0, since the integer draw from 0 to a length of 1 can only return 0. A second entry finds audioPlayed true and does nothing. OnTriggerEnter keeps its guard exactly and simply hands the body over to PlayPrimary, so both entries come out the same.

The volume handler has a smaller repeat: it asks options for the effects volume once per source. I read it once into a local and assign that to both. GetSoundFXVolume is probably a plain getter, in which case the only difference is one call fewer when a follow-up source is set. The handler still allows that source to be missing and still expects an AudioSource on the primary.

I considered holding on to the AudioSource components in fields instead of looking them up on each use. That would shorten some lines, but it changes when the lookup happens, and the source objects are public fields that can be assigned after the component exists. I know the tests build the component and then assign both source objects from code. Looking the component up at the moment of use keeps that working, so PlayRandomClip takes the GameObject rather than a cached component.

Rewriting the timing as coroutines would be another way to flatten FixedUpdate. I rule it out because the countdowns are tied to the fixed step, and moving them elsewhere would shift when a sound starts. A single enum for the armed and played phases is also tempting, but the follow-up can still be pending while the primary waits for its reset, so the two flags really do vary independently. Small private methods remove the repetition without touching either point.

The comments have to move with the code they describe. The note that the follow-up delay starts when the primary plays belongs in PlayPrimary, where it now covers both modes. The remark on Time.deltaTime should say that the method is called from FixedUpdate, since it no longer sits inside that body. The explanation of what happens after a reset in each mode stays beside the ArmPrimary call there, because it describes the reset and not startup.

No public field or enum value changes, so inspector settings and code that sets the fields carry on as before. Tests should pin both modes down: a timed primary waits out its delay and returns only as often as the count permits, a repeated trigger entry before a reset stays silent, and a follow-up plays again only after the primary has been reset and has played again. With reset counts of 1 on both sides, that means two primaries and at most two follow-ups.

@@ -76,14 +76,21 @@
 		// The sources hold the effects volume from the start, so the clips play on them unscaled.
 		OnSoundFXVolumeChanged(null);
 
-		// pick time to wait before playing
+		ArmPrimary();
+		startCountdown = false;
+		followUpPlayed = false;
+
+		EventManager.StartListening("optionsSFXVolumeChanged", OnSoundFXVolumeChanged);
+	}
+
+	/// <summary>
+	/// Picks a new delay and makes the primary ready to play, at startup and after each reset.
+	/// </summary>
+	private void ArmPrimary()
+	{
 		timeBeforeTrigger = Random.Range(minTimeBeforeAudio, maxTimeBeforeAudio);
 		timeLeftForReset = timeBeforeReset;
 		audioPlayed = false;
-		startCountdown = false;
-		followUpPlayed = false;
-
-		EventManager.StartListening("optionsSFXVolumeChanged", OnSoundFXVolumeChanged);
 	}
 
 	private void OnDestroy()
@@ -93,35 +100,42 @@
 
 	private void OnSoundFXVolumeChanged(object[] arg0)
 	{
+		float volume = options.GetSoundFXVolume();
 		// randomAudioSource must carry an AudioSource, while the follow-up source may be left
 		// unset.
-		randomAudioSource.GetComponent<AudioSource>().volume = options.GetSoundFXVolume();
+		randomAudioSource.GetComponent<AudioSource>().volume = volume;
 		if(randomFollowUpAudioSource != null) {
-			randomFollowUpAudioSource.GetComponent<AudioSource>().volume = options.GetSoundFXVolume();
+			randomFollowUpAudioSource.GetComponent<AudioSource>().volume = volume;
 		}
 	}
 
 	private void FixedUpdate()
 	{
-		if(state == State.TimeBased)
-		{
-			if (!audioPlayed && startCountdown)
+		// The order matters: a primary played in this step already counts for the follow-up and
+		// the reset, and the follow-up can only be cleared once the primary has reset.
+		CountDownToPrimary();
+		CountDownToFollowUp();
+		CountDownToPrimaryReset();
+		ResetFollowUp();
+	}
+
+	private void CountDownToPrimary()
+	{
+		if(state == State.TimeBased && !audioPlayed && startCountdown)
+		{
+			// This is called from FixedUpdate, where Time.deltaTime returns the fixed step, so the
+			// delay is still counted in seconds.
+			timeBeforeTrigger -= Time.deltaTime;
+
+			if (timeBeforeTrigger < 0)
 			{
-				// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the delay is still
-				// counted in seconds.
-				timeBeforeTrigger -= Time.deltaTime;
-
-				if (timeBeforeTrigger < 0)
-				{
-					audioPlayed = true;
-					// The follow-up delay starts when the primary plays, so it runs down while the
-					// primary clip is still playing.
-					timeBeforeFollowUp = Random.Range(minTimeBeforeFollowUpAudio, maxTimeBeforeFollowUpAudio);
-					randomAudioSource.GetComponent<AudioSource>().PlayOneShot(randomAudioClips[Random.Range(0, randomAudioClips.Length)]);
-				}
+				PlayPrimary();
 			}
 		}
-
+	}
+
+	private void CountDownToFollowUp()
+	{
 		if(audioPlayed && hasFollowUp && !followUpPlayed)
 		{
 			bool isPlaying = randomAudioSource.GetComponent<AudioSource>().isPlaying;
@@ -134,42 +148,55 @@
 			if (!isPlaying && timeBeforeFollowUp < 1)
 			{
 				followUpPlayed = true;
-				randomFollowUpAudioSource.GetComponent<AudioSource>().PlayOneShot(followUpAudioClips[Random.Range(0, followUpAudioClips.Length)]);
+				PlayRandomClip(randomFollowUpAudioSource, followUpAudioClips);
 			}
 		}
 
-		if(shouldPrimaryReset)
-		{
-			// Stops once the reset count is used up, which leaves audioPlayed true and the primary
-			// silent from then on.
-			if (audioPlayed && amountOfTimesItShouldReset > amountOfTimesItHasReset)
+	}
+
+	private void CountDownToPrimaryReset()
+	{
+		// Stops once the reset count is used up, which leaves audioPlayed true and the primary
+		// silent from then on.
+		if(shouldPrimaryReset && audioPlayed && amountOfTimesItShouldReset > amountOfTimesItHasReset)
+		{
+			timeLeftForReset -= Time.deltaTime;
+
+			if(timeLeftForReset < 0)
 			{
-				timeLeftForReset -= Time.deltaTime;
-
-				if(timeLeftForReset < 0)
-				{
-					// In TimeBased mode the countdown resumes with this new delay; in TriggerBased
-					// mode the primary waits for another player entry.
-					timeBeforeTrigger = Random.Range(minTimeBeforeAudio, maxTimeBeforeAudio);
-					audioPlayed = false;
-					timeLeftForReset = timeBeforeReset;
-					amountOfTimesItHasReset++;
-				}
+				// In TimeBased mode the countdown resumes with the new delay; in TriggerBased mode
+				// the primary waits for another player entry.
+				ArmPrimary();
+				amountOfTimesItHasReset++;
 			}
 		}
-
-		if(shouldFollowUpReset)
-		{
-			// The follow-up has its own reset count; once that is used up, followUpPlayed stays
-			// true and later primaries play alone.
-			if (followUpPlayed && !audioPlayed && amountOfTimesFollowUpShouldReset > amountOfTimesFollowUpHasReset)
-			{
-				// Cleared only once the primary has reset, so the follow-up plays again after the
-				// primary's next play and not on the next steps.
-				followUpPlayed = false;
-				amountOfTimesFollowUpHasReset++;
-			}
-		}
+	}
+
+	private void ResetFollowUp()
+	{
+		// The follow-up has its own reset count; once that is used up, followUpPlayed stays true
+		// and later primaries play alone.
+		if(shouldFollowUpReset && followUpPlayed && !audioPlayed && amountOfTimesFollowUpShouldReset > amountOfTimesFollowUpHasReset)
+		{
+			// Cleared only once the primary has reset, so the follow-up plays again after the
+			// primary's next play and not on the next steps.
+			followUpPlayed = false;
+			amountOfTimesFollowUpHasReset++;
+		}
+	}
+
+	private void PlayPrimary()
+	{
+		audioPlayed = true;
+		// The follow-up delay starts when the primary plays, so it runs down while the primary
+		// clip is still playing.
+		timeBeforeFollowUp = Random.Range(minTimeBeforeFollowUpAudio, maxTimeBeforeFollowUpAudio);
+		PlayRandomClip(randomAudioSource, randomAudioClips);
+	}
+
+	private void PlayRandomClip(GameObject source, AudioClip[] clips)
+	{
+		source.GetComponent<AudioSource>().PlayOneShot(clips[Random.Range(0, clips.Length)]);
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -178,9 +205,7 @@
 		// clears it.
 		if (col.tag == "Player" && !audioPlayed && state == State.TriggerBased)
 		{
-			audioPlayed = true;
-			timeBeforeFollowUp = Random.Range(minTimeBeforeFollowUpAudio, maxTimeBeforeFollowUpAudio);
-			randomAudioSource.GetComponent<AudioSource>().PlayOneShot(randomAudioClips[Random.Range(0, randomAudioClips.Length)]);
+			PlayPrimary();
 		}
 
 		// Only the first entry matters, because startCountdown is never set back to false.
